The first-day-of-week dialog ignores the operating system's regional settings. When the saved setting does not match any day name, which is probably the case before the user has ever saved a choice, the dialog preselects whatever day sits at the enum's zero value. A user in a region where weeks start on Monday therefore sees an unrelated default. Once a day has been chosen, there is also no easy way back to the system's day. The dialog should fall back to the current culture's first day of the week. It should also offer a way to reset the selection to that day. The saved value must remain the same English day name as today.

The constructor fills `dayList` with a fixed map from `NoteData.DayItem` to English day names. It then looks up the saved `Settings.Default.FirstDayOfWeek` with `FirstOrDefault` and stores `(int)item` in `selectedDayIndex`. `CloseDialog` later casts the index back to the enum, reads the name from the dictionary, sends it to the calendar model, stores it in the settings and closes the window. This works whenever the saved string is one of the seven names.

The weak spot is what happens when the name does not match. `FirstOrDefault` over a dictionary returns a default `KeyValuePair`, and its `Key` is the zero value of `DayItem`. The existing comment states this openly. A fresh or empty setting, or one that was cleared, therefore always lands on the same fixed day. That day has nothing to do with the user's locale. The application has no reason to guess when the platform already knows the answer: `CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek` is the day the user's regional settings name as the start of the week. The dialog also gives no way to return to that day. After someone picks Wednesday, they would have to know and pick their locale's day by hand.

I want two things, and both serve the same purpose. The first is a fallback in the constructor: when no saved name matches, preselect the culture's first day. The second is a command the view can bind to a button. It moves the selection to the culture's first day without saving anything. Both need the same lookup, so I put it in one private helper, `TryGetSystemFirstDay`. It returns a bool and hands back the matching `DayItem` through an out parameter.

The lookup has to turn a `System.DayOfWeek` into a `NoteData.DayItem`. The code already casts between `int` and `DayItem`, so casting `DayOfWeek` to `int` and then to `DayItem` is tempting. However, nothing in this class says the two enums number their members the same way, and I would rather not depend on that. What I do know is that the values of `dayList` are the exact English names "Sunday" through "Saturday", and `DayOfWeek.ToString()` produces those same names. Matching by name against the dictionary's values is therefore correct by construction, and it uses the same kind of name comparison the constructor already does for the saved setting. The helper loops over the seven pairs and returns the key whose value equals the culture's day name. If nothing matches, which cannot happen with the current table, it returns false and `default`, so callers can leave things as they are.

In the constructor I keep the found pair instead of reading `.Key` right away, so I can tell a real match from the default pair. A string-valued default pair has a null `Value`, and no entry in `dayList` has a null value, so `saved.Value == null` means exactly "no match". Only in that case do I ask the helper. If the helper also fails, `item` stays `saved.Key`, the old zero-value behaviour. The comment above the lookup currently says the zero value is preselected. It becomes false, so I rewrite it to describe the new order: saved name first, then culture, then zero value. A null saved setting takes the same path, because `x.Value == null` is never true for the table's entries.

The reset command follows the pattern of `CloseDialogCommand`: a `ReactiveCommand` built with `WithSubscribe` and added to `Disposables`. Its handler only assigns `selectedDayIndex.Value`. Nothing reaches `CalendarModel` or `Settings` until the user presses OK, so Cancel or the window's close box still discards the change, as it does for any other selection. Writing to the private slim property is enough to update the view. The constructor already relies on that through the two-way synchronization with `SelectedDayIndex`, and `CloseDialog` reads `SelectedDayIndex.Value`, so a reset followed by OK stores the culture's day name.

I use `CurrentCulture` rather than `CurrentUICulture`. The first day of the week is a formatting and regional property, not a language property, and the rest of the platform's calendar controls use `CurrentCulture` for it. This requires `System.Globalization` among the usings. Nothing else changes. The stored value is still one of the seven English names, so the preselection logic and any saved data work as before, and the view's construction call `new CalendarSettingsDialogViewModel(this)` stays valid.

Some examples. A saved "Monday" matches on the first lookup, `saved.Value` is non-null, the helper is never called, and the index is `(int)DayItem.Monday`, exactly as today. A saved empty string under a German culture, where `FirstDayOfWeek` is Monday, used to produce the zero-value enum member. Now the helper finds "Monday" and the index becomes `(int)DayItem.Monday`. Under an English (United States) culture the same empty setting yields `DayItem.Sunday`.

For the command: the dialog opens with a saved "Wednesday" under a Japanese culture. Invoking the reset sets the index to `(int)DayItem.Sunday`. Pressing OK then looks up "Sunday" in `CloseDialog`, passes it to `SetFirstDayOfWeekAsync` and stores "Sunday" in the settings. Closing without OK leaves "Wednesday" saved.

Tests should fix the culture explicitly by setting `CultureInfo.CurrentCulture` around the constructor call, because the outcome now depends on it. One test should check that a valid saved name always wins over the culture. Another should check that an unmatched or null saved value follows the culture for at least two cultures with different first days. Further tests should check that the command changes `SelectedDayIndex` without touching `Settings.Default.FirstDayOfWeek`, and that OK after a reset stores the culture's English name. The window dependency makes these tests awkward, so they probably need an STA thread or a thin window stub.

One more point: the view has to bind the new command to a button. Until it does, only the fallback is visible to users. The command is harmless on its own, since nothing is saved until OK.

@@ -10,6 +10,7 @@
 using MyNote.Properties;
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
+using System.Globalization;
 using System.Windows;
 
 namespace MyNote.ViewModels
@@ -30,6 +31,11 @@
         /// 設定ダイアログを閉じるコマンド
         /// </summary>
         public ReactiveCommand CloseDialogCommand { get; }
+
+        /// <summary>
+        /// 週の始めの曜日をシステムの設定に戻すコマンド
+        /// </summary>
+        public ReactiveCommand ResetToSystemFirstDayCommand { get; }
 
         /// <summary>
         /// Window passed in at construction; CloseDialog closes it after the new value has been
@@ -54,6 +60,9 @@
             CloseDialogCommand = new ReactiveCommand()
                 .WithSubscribe(() => CloseDialog())
                 .AddTo(Disposables);
+            ResetToSystemFirstDayCommand = new ReactiveCommand()
+                .WithSubscribe(() => ResetToSystemFirstDay())
+                .AddTo(Disposables);
 
             dayList.Value = new()
             {
@@ -66,10 +75,17 @@
                 { NoteData.DayItem.Saturday,"Saturday"},
             };
 
-            // If no day name matches the saved string, FirstOrDefault returns a default pair whose
-            // Key is the enum's zero value, so that day is preselected. For example, a saved
-            // "Monday" gives DayItem.Monday and its integer value as the index.
-            NoteData.DayItem item = dayList.Value.FirstOrDefault(x => x.Value == Settings.Default.FirstDayOfWeek).Key;
+            // The saved day is preselected. If no day name matches the saved string, FirstOrDefault
+            // returns a default pair whose Value is null; then the first day of the week of the
+            // current culture is preselected instead, and only if that also fails does the enum's
+            // zero value remain. For example, a saved "Monday" gives DayItem.Monday and its
+            // integer value as the index.
+            KeyValuePair<NoteData.DayItem, string> saved = dayList.Value.FirstOrDefault(x => x.Value == Settings.Default.FirstDayOfWeek);
+            NoteData.DayItem item = saved.Key;
+            if (saved.Value == null && TryGetSystemFirstDay(out NoteData.DayItem systemItem))
+            {
+                item = systemItem;
+            }
             selectedDayIndex.Value = (int)item;
         }
 
@@ -100,5 +116,40 @@
 
             dialog.Close();
         }
+
+        /// <summary>
+        /// 「システムの設定に戻す」ボタンがクリックされたとき
+        /// </summary>
+        private void ResetToSystemFirstDay()
+        {
+            // Only the selection changes here; nothing is sent to the calendar model or stored
+            // until the dialog is closed with OK.
+            if (TryGetSystemFirstDay(out NoteData.DayItem item))
+            {
+                selectedDayIndex.Value = (int)item;
+            }
+        }
+
+        /// <summary>
+        /// 現在のカルチャの週の始めの曜日を取得する
+        /// </summary>
+        /// <param name="item">見つかった曜日</param>
+        /// <returns>一覧に一致する曜日があればtrue</returns>
+        private bool TryGetSystemFirstDay(out NoteData.DayItem item)
+        {
+            // DayOfWeek names are the same English names as the values of dayList, so the
+            // culture's day is matched by name rather than by its integer value.
+            string systemDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek.ToString();
+            foreach (KeyValuePair<NoteData.DayItem, string> pair in dayList.Value)
+            {
+                if (pair.Value == systemDay)
+                {
+                    item = pair.Key;
+                    return true;
+                }
+            }
+            item = default;
+            return false;
+        }
     }
 }
